GetQueryResult can only fill public fields, and it fills them only when every field has a column of its own name. If a field has no matching column, the reader lookup probably throws instead of leaving the field at its constructor value, although the comment promises the latter. Nullable fields such as int? fail on the cast. Public settable properties are ignored entirely.

Result types should work with any SELECT that names at least some of their members:
- unmatched members keep their defaults;
- nullable members receive values;
- writable properties are filled like fields.

GetQueryResult runs the SQL and creates one retObjType instance per row. For every public field it calls sqlDataReader.GetOrdinal(fInfo.Name) and skips the field when the ordinal is negative or the value is DBNull. An enum field goes through Enum.Parse and every other field through Convert.ChangeType. The comment beside the ordinal check says a field with no column keeps the value the constructor gave it. That only holds if GetOrdinal returns a negative number for an unknown name. As far as I know of the SQLite data provider, GetOrdinal throws IndexOutOfRangeException instead. So the negative branch is probably dead, and any field without a matching column turns the whole call into an exception.

That exception is not caught. The finally block disposes the reader, command and controller, and then the exception leaves GetQueryResult. The "empty list on failure" behaviour only covers ExecuteReader. The callers mostly use "SELECT *" against the queue and file cache tables, so today every field of down, inAction, up, outAction, iFolder and iFile must exist as a column. Adding a helper field to one of those types, or selecting fewer columns, breaks the read.

The conversion has a second gap. Convert.ChangeType with a Nullable<T> target throws InvalidCastException, even though the source is a plain long and the underlying type would accept it. A result type cannot model an optional integer column as long?. It has to fall back to a sentinel value.

The third gap is that only GetFields is consulted. A result type written with auto-properties gets no values at all and no error, so every instance silently comes back at its defaults.

I want the lookup to work from the result set outward rather than from the type inward. Once the reader is open, I can read FieldCount and GetName for every column and build a name-to-ordinal dictionary. Then I walk the type's members and keep only those with an entry. That removes the GetOrdinal call entirely, so a missing column can no longer throw. The dictionary also gives the per-row loop a ready list of pairs. There is then no reason to repeat reflection on the type for every row.

I keep each pair in a small private nested class holding the ordinal, the target type and either the FieldInfo or the PropertyInfo, with an Assign method that sets whichever one is present. A nested class suits the file: it is private, nothing outside depends on it, and it avoids tuple syntax whose availability I would rather not assume. I considered just extending the existing foreach with a second loop over properties. That would duplicate the NULL check and the conversion in two places, and keep the per-row GetOrdinal, which is the actual cause of the throw.

The dictionary uses StringComparer.OrdinalIgnoreCase, because SQLite itself treats column names without regard to case. A member named MTime and a column named mtime are the same thing to the database. When a name appears twice, which can happen with joins, the first ordinal is kept. That matches what a name lookup on the reader would most likely have returned.

Member selection keeps GetFields() exactly as it is called today, so the same fields are candidates. It skips only literal fields: a const can never be set, and SetValue on one throws. Properties come from GetProperties() and must be writable with a public setter and no index parameters. A property whose name is already bound by a field is skipped, so a type with a public field and a same-named wrapper property is not written twice. Fields win, which keeps every existing field-based type behaving as before.

Conversion moves into its own method. It first unwraps Nullable.GetUnderlyingType, falling back to the target type itself. If the value already is an instance of that type, it is returned as is. That covers strings, byte arrays and object-typed members without going through ChangeType. Enums are still parsed from the value's text, so both a stored name and a stored number work. IsEnum is equivalent to the old BaseType == typeof(Enum) test. Everything else still goes through Convert.ChangeType, so a 64-bit integer column still lands in an int field as before. Because SetValue accepts a boxed int for an int? field, the unwrapped conversion is all the nullable case needs.

The NULL rule stays as it is. A DBNull value leaves the member untouched, so a nullable member whose column is NULL keeps whatever the constructor gave it, usually null. The binding list is built inside the existing try, so even if reflection on the type throws, the finally still closes and disposes everything. Exceptions from a genuinely bad conversion, such as text that does not parse as the target enum, still propagate as before. Hiding those would mask real schema mismatches.

Here is one example, a type with a long field mtime read with "SELECT * FROM down ORDER BY mtime;". With an INTEGER mtime of 1700000000 in the row, both the present and the new code set mtime to 1700000000L. A caller whose type matches its table exactly sees no difference.

Now take a type with a field retries of type int? and a field note that the table lacks, and a row whose retries column holds 3. Under the present lines, GetOrdinal("note") probably throws IndexOutOfRangeException and the call fails. Even without note, retries fails in Convert.ChangeType(3L, typeof(int?)) with InvalidCastException. Under the new lines, note is never bound and keeps its constructor value, and retries receives 3.

Some comments have to follow the change. The file header says objects are filled by field name, and the summary of GetQueryResult says the SELECT should alias its columns as the fields are named. Both become false or incomplete, so they now mention properties, case-insensitive matching, unmatched members and the first-column rule for duplicates. The comment about the reader returning the column's own type moves with the conversion into the new helper. The comment about the non-negative column index disappears together with the check. The two string-list methods and every signature stay as they are.

A test should pin down the following cases:
- A type with a field that has no column still gets its other fields filled.
- Such a field keeps its initializer value.
- A long? field receives a stored integer.
- A long? field stays null for a stored NULL.
- An auto-property is filled.
- A field and a property sharing a name result in the field being set.
- An enum column holding either a member name or its number parses.
- A column spelled with different case from the member still binds.
- A query returning two columns with the same name uses the first.

@@ -1,6 +1,6 @@
 /*
  * Runs read-only SQL through a database's controller and returns the rows either as objects filled
- * by field name or as strings from the first column. Each method takes a controller from
+ * by field or property name or as strings from the first column. Each method takes a controller from
  * StandardQueries.getControllerFromType, builds one command and reads every row. It then disposes
  * the reader, the command and the controller, so no connection outlives a call. When execution
  * fails, the error goes to the collection-queries log and an empty list or null is returned
@@ -19,9 +19,36 @@
     public class CollectionQueries
     {
         /// <summary>
+        /// One public field or property of the result type together with the column it is read
+        /// from. Built once per query so the row loop does no name lookups.
+        /// </summary>
+        private class ColumnBinding
+        {
+            public int Ordinal;
+            public Type TargetType;
+            public FieldInfo Field;
+            public PropertyInfo Property;
+
+            public void Assign(object target, object value)
+            {
+                if (Field != null)
+                {
+                    Field.SetValue(target, value);
+                }
+                else
+                {
+                    Property.SetValue(target, value, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one retObjType per row, so the type needs a public parameterless constructor.
-        /// Each public field is filled from the column with the same name, so the SELECT should
-        /// name or alias its columns as the fields are named.
+        /// Each public field, and each public writable property that no field of the same name
+        /// shadows, is filled from the column with the same name, compared without regard to case.
+        /// Members with no matching column keep the value the constructor gave them, so the
+        /// SELECT may return fewer or more columns than the type has members. When a name occurs
+        /// twice in the result, the first column with that name is used.
         /// </summary>
         public static List<object> GetQueryResult(string sql, DB database, Type retObjType)
         {
@@ -45,39 +72,25 @@
             }
 
             List<object> reList = new List<object>();
-            int ordinal = 0;
 
             // The reader, command and controller are released even when a row cannot be read
             // into the type.
             try
             {
+                List<ColumnBinding> bindings = BuildBindings(sqlDataReader, retObjType);
+
                 while(sqlDataReader.Read())
                 {
                     Object newObj = Activator.CreateInstance(retObjType);
 
-                    foreach (FieldInfo fInfo in retObjType.GetFields())
+                    foreach (ColumnBinding binding in bindings)
                     {
-                        ordinal = sqlDataReader.GetOrdinal(fInfo.Name);
-                        // A field is set only when a non-negative column index is found and the
-                        // value is not SQL NULL; otherwise it keeps the value the constructor gave
-                        // it.
-                        if (ordinal >= 0)
+                        object value = sqlDataReader.GetValue(binding.Ordinal);
+
+                        // A SQL NULL leaves the member at the value the constructor gave it.
+                        if (value != DBNull.Value)
                         {
-                            if (sqlDataReader.GetValue(ordinal) != DBNull.Value)
-                            {
-                                // Enum fields are parsed from the column's text, which may hold
-                                // either a member name or its number.
-                                if (fInfo.FieldType.BaseType == typeof(Enum))
-                                {
-                                    fInfo.SetValue(newObj, Enum.Parse(fInfo.FieldType, sqlDataReader.GetValue(ordinal).ToString()));
-                                }
-                                else
-                                {
-                                    // The reader returns the column's own type (an integer column
-                                    // gives a 64-bit value), so it is converted to the field's type.
-                                    fInfo.SetValue(newObj, Convert.ChangeType(sqlDataReader.GetValue(ordinal), fInfo.FieldType));
-                                }
-                            }
+                            binding.Assign(newObj, ConvertColumnValue(value, binding.TargetType));
                         }
                     }
 
@@ -92,6 +105,78 @@
                 cmd.Dispose();
             }
             return reList;
+        }
+
+        /// <summary>
+        /// Pairs every public field and writable property of retObjType with the result column of
+        /// the same name. Members without a column are left out; a field wins over a property of
+        /// the same name.
+        /// </summary>
+        private static List<ColumnBinding> BuildBindings(SQLiteDataReader reader, Type retObjType)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (!columns.ContainsKey(name))
+                {
+                    columns.Add(name, i);
+                }
+            }
+
+            List<ColumnBinding> bindings = new List<ColumnBinding>();
+            HashSet<string> bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int ordinal;
+
+            foreach (FieldInfo fInfo in retObjType.GetFields())
+            {
+                // Constants cannot be set, so they never take a column.
+                if (fInfo.IsLiteral || !columns.TryGetValue(fInfo.Name, out ordinal))
+                {
+                    continue;
+                }
+                bindings.Add(new ColumnBinding { Ordinal = ordinal, TargetType = fInfo.FieldType, Field = fInfo });
+                bound.Add(fInfo.Name);
+            }
+
+            foreach (PropertyInfo pInfo in retObjType.GetProperties())
+            {
+                if (!pInfo.CanWrite || pInfo.GetSetMethod() == null || pInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (bound.Contains(pInfo.Name) || !columns.TryGetValue(pInfo.Name, out ordinal))
+                {
+                    continue;
+                }
+                bindings.Add(new ColumnBinding { Ordinal = ordinal, TargetType = pInfo.PropertyType, Property = pInfo });
+                bound.Add(pInfo.Name);
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Turns a non-NULL column value into targetType. Nullable members take their underlying
+        /// type; enums are parsed from the value's text, which may hold a member name or its number.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type targetType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, value.ToString());
+            }
+
+            // The reader returns the column's own type (an integer column gives a 64-bit value),
+            // so it is converted to the member's type.
+            return Convert.ChangeType(value, valueType);
         }
 
         /// <summary>
